The morbot's movement code says the same thing several times over. The two halves of the shot recoil each describe a nearly identical tween, and the resting place of the shake root is written out twice. The rule for when enough objects have been dodged appears in two methods. The per-frame placement repeats its speed blend in both the intro and normal branches, using a variable whose own comment admits the name misleads. Each fact should be stated once, so tuning cannot leave copies disagreeing. Movement, timing, shooting and spawning must stay exactly as they are.

The repetition falls into three groups, and each one is a place where a later adjustment can go half done. Recoil is the heaviest: TriggerRecoilAnimation and OnShootRecoilDone both fill a Hashtable with the same seven keys and hand it to iTween.MoveTo on m_ShakeRoot. Only the position, the time and the oncomplete method differ. The name, the linear easing, the local-space flag and the callback target are the same in both.

The resting position adds a quieter risk. TriggerRecoilAnimation snaps the shake root to (0, 0, -1) before kicking, and OnShootRecoilDone tweens back to a separately typed (0, 0, -1). If someone shifts one and not the other, every shot ends somewhere other than where the next one begins, and the morbot jumps visibly at the start of the next kick. Nothing in the code ties the two literals together today.

The second group is the dodge rule. OnProjectileShot and OnProjectileDone both open their decision with the comparison of NumberOfObjectsDodged against NumbersOfObjectsToDodge. They have to agree: the first stops new launches, the second stops a projectile already in flight from acting when it lands. A private property with a name that matches the existing "quota check" comment gives both methods the same answer and reads better than the long comparison.

The third group is in Update. Both branches compute Vector3.Lerp(fastPosition, slowPosition, clamped); the intro branch then blends that result from the lane start, while the other assigns it directly. So the intro is really an extra step on top of the normal placement. The variable clamped holds 1 - ratio with no clamping at all, and the comment above it has to apologise for that. I compute the speed-based position once, let the intro adjust it, and assign transform.position once at the end.

Taking a speed ratio of 0.25 on a straight lane whose point t sits at x = 100t, the fast position is 85 and the slow one is 100. Today clamped is 0.75 and the normal branch places the morbot at 96.25. Halfway through the intro, with a timer ratio of 0.5, the intro branch blends from 0 and gives 48.125. With the new form lanePosition is 96.25 in both cases, and the intro step turns it into 48.125 just as before.

A ratio above 1 is the edge worth checking, since the name clamped suggests a protection that the subtraction does not provide. With 1.2 the blend factor is about -0.2, and Vector3.Lerp itself limits it to 0, so the morbot sits at 85. That holds before and after, because the same value still goes through the same Lerp. I keep a comment saying where the limit comes from, so nobody adds a second one, and drop the part about the misleading name together with the name.

For the recoil I want one private method that takes the local target, the duration and the name of the method to call on completion. The kick passes the recoil position, 0.2 seconds and OnShootRecoilDone; the return passes the rest position, 0.6 seconds and OnMorbotBackToInitialPosition. The order in which keys enter the Hashtable differs slightly between the two existing versions, but iTween looks the values up by key, so settling on one order has no effect. Both times remain floats and the target remains a Vector3, so the boxed types are unchanged too.

I considered folding both halves into a single chained tween, or a coroutine that runs the kick and then the return. Either would remove more code, but it would alter how completion reaches the morbot and perhaps which frame the return starts on. The callbacks are found by their string names, so I leave both methods and their names alone. A helper that only builds the arguments is the smaller step, and it fixes the actual duplication.

I also keep that helper specific to the recoil instead of making it a general tween wrapper. It always uses SHOOT_SHAKE_ID and always targets m_ShakeRoot, which is what both callers need. Wider parameters would hand the shared facts back to each call site, and those shared facts are precisely what should live in one place.

The two shake positions become readonly Vector3 fields beside PROJECTILE_OFFSET, following the convention there, since a Vector3 cannot be a const. They are private and carry no serialization attribute, so they do not show up as something a scene has to fill in. The durations stay as arguments at their call sites: each is used once, and the difference between a quick kick and a slower return is easiest to see there.

The statement order around the recoil matters and stays put. The running hit shake is stopped first, then the shake root is reset, then the kick starts, and m_IsDoingRecoil is set afterwards. In OnProjectileShot the recoil still fires ahead of the quota test, so with 5 dodged out of 5 the morbot kicks back and returns without launching, while 4 out of 5 carries on. The comparison remains greater-or-equal. Callers are untouched: MorbotsController uses Initialize, ShootProjectile, StartOutro and the IsShootingProjectile property, none of which change signature or meaning.

A test should pin the placement at speed ratios 1, 0.25 and 0, both during and after the intro, along with one ratio above 1. It should check that reaching the quota exactly stops both a launch and a landing, while one short of it does not. For the recoil, a play-mode check that the shake root passes through (-30, 30, -1) and finishes at (0, 0, -1), with the recoil flag cleared at the end, would cover both uses of the shared tween and catch a mistyped callback name.

@@ -44,6 +44,11 @@
 	#region statics
 		private readonly Vector3 OUTRO_OFFSET = new Vector3(-200.0f, 0, 0);
 		private readonly Vector3 PROJECTILE_OFFSET = new Vector3(0, 0, -40.0f);
+		/// <summary>
+		/// Local positions of m_ShakeRoot: at rest, and at the far end of a shot's recoil.
+		/// </summary>
+		private readonly Vector3 SHAKE_REST_POSITION = new Vector3(0.0f, 0.0f, -1f);
+		private readonly Vector3 SHAKE_RECOIL_POSITION = new Vector3(-30.0f, 30.0f, -1f);
 	#endregion
 
 	#region Members
@@ -73,6 +78,12 @@
 
 	#region properties
 		public bool IsShootingProjectile => m_IsShootingProjectile;
+
+		/// <summary>
+		/// True once enough objects have been dodged; from then on shots launch nothing and
+		/// landing projectiles spawn nothing.
+		/// </summary>
+		private bool IsDodgeQuotaReached => m_Spawner.NumberOfObjectsDodged >= m_Spawner.NumbersOfObjectsToDodge;
 	#endregion
 
 	#region methods
@@ -97,22 +108,18 @@
 			float ratio = m_SpeedController.CurrentSpeedRatio;
 			Vector3 fastPosition = m_Lane.GetPoint(MIN_POINT_ON_LANE);
 			Vector3 slowPosition = m_Lane.GetPoint(MAX_POINT_ON_LANE);
-			// Despite the name this is just 1 - ratio: ratio 1 gives 0, placing the morbot at lane
-			// point 0.85, and ratio 0.25 gives 0.75, three quarters of the way toward point 1.
-			// Vector3.Lerp clamps t, so it never leaves that segment.
-			float clamped = (1 - ratio);
+			// Ratio 1 places the morbot at lane point 0.85, and ratio 0.25 places it three quarters
+			// of the way toward point 1. Vector3.Lerp clamps t, so it never leaves that segment.
+			Vector3 lanePosition = Vector3.Lerp(fastPosition, slowPosition, 1 - ratio);
 
 			if (m_IsDoingIntro)
 			{
-				Vector3 introOffset = Vector3.Lerp(fastPosition, slowPosition, clamped);
 				// During the intro the speed-based target is blended from lane point 0 by the
 				// intro timer's ratio, so the morbot slides in while still tracking speed.
-				transform.position = Vector3.Lerp(m_Lane.GetPoint(0.0f), introOffset, m_IntroTimer.Ratio);
-			}
-			else
-			{
-				transform.position = Vector3.Lerp(fastPosition, slowPosition, clamped);
-			}
+				lanePosition = Vector3.Lerp(m_Lane.GetPoint(0.0f), lanePosition, m_IntroTimer.Ratio);
+			}
+
+			transform.position = lanePosition;
 
 			m_IntroTimer.Update();
 		}
@@ -130,7 +137,7 @@
 			// Recoil plays before the quota check, so a shot fired after enough dodges still kicks
 			// back but launches nothing.
 			TriggerRecoilAnimation();
-			if(m_Spawner.NumberOfObjectsDodged >= m_Spawner.NumbersOfObjectsToDodge)
+			if(IsDodgeQuotaReached)
 			{
 				return;
 			}
@@ -234,7 +241,7 @@
 		/// </summary>
 		protected void OnProjectileDone(RaceBlastProjectile.eProjectileType projectileType)
 		{
-			if(m_Spawner.NumberOfObjectsDodged >= m_Spawner.NumbersOfObjectsToDodge)
+			if(IsDodgeQuotaReached)
 			{
 				return;
 			}
@@ -264,29 +271,30 @@
 			// Any running hit shake is stopped and the shake root reset first, so the recoil
 			// starts from rest; the full kick is 0.2 s out and 0.6 s back.
 			iTween.StopByName(m_ShakeRoot, OBSTACLE_HIT_ID);
-			m_ShakeRoot.transform.localPosition = new Vector3(0.0f, 0.0f, -1f);
-
-			Hashtable args = new Hashtable();
-			args.Add("name", SHOOT_SHAKE_ID);
-			args.Add("easetype", iTween.EaseType.linear);
-			args.Add("islocal", true);
-			args.Add("position", new Vector3(-30.0f, 30.0f, -1f));
-			args.Add("time", .2f);
-			args.Add("oncomplete", "OnShootRecoilDone");
-			args.Add("oncompletetarget", gameObject);
-			iTween.MoveTo(m_ShakeRoot, args);
+			m_ShakeRoot.transform.localPosition = SHAKE_REST_POSITION;
+
+			StartRecoilTween(SHAKE_RECOIL_POSITION, .2f, "OnShootRecoilDone");
 			m_IsDoingRecoil = true;
 		}
 
 		protected void OnShootRecoilDone()
+		{
+			StartRecoilTween(SHAKE_REST_POSITION, .6f, "OnMorbotBackToInitialPosition");
+		}
+
+		/// <summary>
+		/// Moves the shake root to a local position, then calls the named method on this morbot.
+		/// Used for both halves of the recoil: the kick and the return to rest.
+		/// </summary>
+		private void StartRecoilTween(Vector3 localPosition, float duration, string onComplete)
 		{
 			Hashtable args = new Hashtable();
 			args.Add("name", SHOOT_SHAKE_ID);
 			args.Add("islocal", true);
 			args.Add("easetype", iTween.EaseType.linear);
-			args.Add("position", new Vector3(0.0f, 0.0f, -1f));
-			args.Add("time", .6f);
-			args.Add("oncomplete", "OnMorbotBackToInitialPosition");
+			args.Add("position", localPosition);
+			args.Add("time", duration);
+			args.Add("oncomplete", onComplete);
 			args.Add("oncompletetarget", gameObject);
 			iTween.MoveTo(m_ShakeRoot, args);
 		}
